A JPEG 2000 frame that arrives as a complete JP2 file, rather than as a bare codestream, is not recognised when we read encapsulated pixel data. The wrapper is stored in the fragment along with the image, and the frame is not labelled as JPEG 2000 by its leading bytes. Encapsulated pixel data should hold only the codestream. In default scan mode, such a frame should be stored as its bare codestream, at an even length, and get the same transfer syntax as an unwrapped one. Frames without the wrapper, and wrappers that cannot be followed, must be stored as they are today.

The reader cleans a default-mode frame and then looks at what is left to pick a transfer syntax. For JPEG 2000 the only test on the leading bytes is whether the first two are FF 4F, the start-of-codestream marker. That holds for a bare codestream, but a JP2 file opens with a signature box, so its first bytes are 00 00 00 0C 6A 50 20 20. The test fails, and according to the header comment the choice then falls to the first frame marker, which is meant for ordinary JPEG.

There are two consequences. The label is not set to JPEG2000Lossy by that test, and since PixelDataProvider constructs the reader with the JPEGBaseline identifier, the frame probably keeps a baseline label unless the marker search happens to hit something. Also, AddFragmentBytes receives the whole file, boxes included, although a DICOM fragment is supposed to carry only the codestream.

I could just accept the JP2 signature as a second way into the JPEG2000Lossy branch. That fixes the label but still stores a wrapped image under a syntax that promises a bare one, so a strict decoder would still stumble. Unwrapping belongs with the other cleaning, and once it is done the existing FF 4F test needs no change at all. I also prefer walking the boxes to searching for the bytes FF 4F, because metadata boxes ahead of the codestream can contain that pair by chance.

The call goes right after the trailing delimiter is dropped and just before the marker test. A JP2 box starts with a four-byte big-endian length that counts its own header, followed by a four-byte type. BitConverter follows the machine's byte order, so a small ReadBigEndian helper is clearer. UnwrapCodestream checks for a signature box of length 12, then steps from box to box until it meets the jp2c type.

Take a frame of 1086 bytes: the 12-byte signature, a 20-byte ftyp box, a 45-byte jp2h box, and a jp2c box whose length field is 1009. Today the first byte is 00, the FF 4F test is false, and all 1086 bytes go into the fragment. With the new step the walk visits offsets 12, 32 and 77, finds the codestream at offset 85 with 1001 bytes, and hands on 1002 bytes that start with FF 4F and end with one zero byte. The existing test then sets JPEG2000Lossy. The padding matters because the payload of a box can be odd even when the whole file is even, and fragments must have an even length. By contrast, a bare frame starting FF 4F FF 51 fails the signature check, and the same array comes back.

Malformed wrappers need care. A length of 0 legitimately means that the box runs to the end of the data. A length larger than what remains is clamped, so a cut-off codestream is kept as far as it goes, much as a cut-off bare one would be. Any other length below 8 ends the walk, which also guarantees that the loop always advances. This includes the value 1, which announces a 64-bit length; a single frame has no need of that, so I leave such files untouched. If the jp2c payload does not itself begin with FF 4F, the frame is left alone too, so nothing is ever replaced by an empty or unidentifiable fragment.

The returned count stays what the codec wrote, as the comment above AddFragmentBytes already says, so callers that advance by it see no difference. The header comment lists the cleaning steps and has to mention this one. A JP2 file whose bytes are swapped in pairs does not match the signature and remains as it is now; I am not extending the scope to that.

Tests should pin down the odd-length example with its stored bytes and label, a final box with length 0, and a box length past the end of the data. They should also check that a bare codestream, an ordinary JPEG and a wrapper with no jp2c box are stored unchanged, and that the returned count is still the written one for a wrapped frame.

@@ -1,8 +1,9 @@
 /*
  * Reads one encapsulated frame in default scan mode as a single block of aLength bytes, cleans it
  * and stores it as one fragment; other scan modes defer to the base reader. Cleaning strips
- * leading item headers, undoes 16-bit byte swapping and drops a trailing delimiter, after which
- * the leading bytes or first frame marker choose the transfer syntax.
+ * leading item headers, undoes 16-bit byte swapping, drops a trailing delimiter and unwraps a
+ * JPEG 2000 codestream from a JP2 file, after which the leading bytes or first frame marker
+ * choose the transfer syntax.
  */
 using System;
 
@@ -14,6 +15,10 @@
 /// </summary>
 internal class JpegFragmentReader : FragmentReaderBase
 {
+  // JP2 box types: "jP  " opens the file, "jp2c" holds the codestream.
+  private const uint signatureBoxType  = 0x6A502020;
+  private const uint codestreamBoxType = 0x6A703263;
+
   /// <summary>
   /// Constructor.
   /// </summary>
@@ -60,6 +65,9 @@
     if (bytes.Length >= 8 && bytes[bytes.Length-8] == 0xFE && bytes[bytes.Length-7] == 0xFF)
       Array.Resize(ref bytes, bytes.Length - 8);
 
+    // JPEG 2000 wrapped in a JP2 file
+    bytes = UnwrapCodestream(bytes);
+
     // FF 4F is the JPEG 2000 start-of-codestream marker.
     if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0x4F)
     {
@@ -90,4 +98,48 @@
     AddFragmentBytes(bytes);
     return written;
   }
+
+  /// <summary>
+  /// Returns the bare codestream of a JPEG 2000 frame wrapped in a JP2 file, padded to an even
+  /// length. Any other data, or a wrapper that cannot be followed, is returned as it is.
+  /// </summary>
+  private static byte[] UnwrapCodestream(byte[] aBytes)
+  {
+    if (aBytes.Length < 12 || ReadBigEndian(aBytes, 0) != 12 || ReadBigEndian(aBytes, 4) != signatureBoxType)
+      return aBytes;
+
+    long offset = 12;
+    while (offset + 8 <= aBytes.Length)
+    {
+      // A box starts with its length, header included, and its type; length 0 runs to the end.
+      long remaining = aBytes.Length - offset;
+      long boxLength = ReadBigEndian(aBytes, offset);
+      if (boxLength == 0 || boxLength > remaining)
+        boxLength = remaining;
+      if (boxLength < 8)
+        break;
+
+      if (ReadBigEndian(aBytes, offset + 4) == codestreamBoxType)
+      {
+        long length = boxLength - 8;
+        if (length < 2 || aBytes[offset+8] != 0xFF || aBytes[offset+9] != 0x4F)
+          break;
+
+        byte[] codestream = new byte[length + length % 2];
+        Array.Copy(aBytes, offset + 8, codestream, 0L, length);
+        return codestream;
+      }
+      offset += boxLength;
+    }
+    return aBytes;
+  }
+
+  /// <summary>
+  /// Reads a 32-bit big-endian number, the byte order of JP2 boxes.
+  /// </summary>
+  private static uint ReadBigEndian(byte[] aBytes, long aOffset)
+  {
+    return ((uint)aBytes[aOffset] << 24) | ((uint)aBytes[aOffset+1] << 16) |
+           ((uint)aBytes[aOffset+2] << 8) | aBytes[aOffset+3];
+  }
 }
